In the painted coin rain, a catch tells the child that something landed but not what it was worth. The sum goes up and a coin sound plays, and nothing at the pig shows the amount just added, so a round lost by catching too much never shows which catch did it.

Let the amount of every catch appear briefly above the spot where it was made, readable even for quick catches or at the field's edge. If the round is lost by overshooting, make that amount stand out and stay longer. Sounds, pig and plain version stay unchanged.

The coin rain is a counting exercise, so the thing a child most needs to see at the moment of a catch is the number that was just added. Today the drawing compares the game's sum with the one it remembered, and the answer it gives there is a coin sound. The pitch carries a hint of progress, but a pitch is not an amount, and nothing at that point keeps the difference between the two sums.

The cause is simple: the remembered sum is overwritten with the current one at the end of that comparison, and the size of the step is lost with it. Just before the overwrite both numbers are at hand, so that is where I want to take the difference. No new information is needed from the game object, and its rules stay out of this change.

Take a remembered sum of 150, a current sum of 200 and a target of 300. The present lines play the coin sound at 0.95 plus 0.25 times two thirds, about 1.12, and then store 200. With the change the same sound plays at the same pitch, and a small paper tag reading "+50" rises from where the pig stood. It lives for 0.9 seconds and then drops out of the list.

Now take 280 going to 330 against the same target. The pitch share is clamped to 1, so the sound plays at 1.2, which is also what an exact hit on 300 would give. The ear cannot tell those two apart. Under the new lines, if the round is in its wrong step, the tag for that catch is a quarter larger, printed in the Wrong colour, and lasts 1.8 seconds instead of 0.9.

I considered deriving the amount from the falling coins, by noticing which one vanished between frames. That would have to separate caught money from money that fell past the pig, and it would mean tracking the identity of each piece. The difference in the sum is already the truth about what counted, so it is both shorter and safer. Its one limit is that two pieces caught between two looks give a single tag with their total, which is still a correct statement of what was added.

The tag must not claim a mistake where the game sees none. I therefore record only whether the sum had passed the target, and decide the red treatment when drawing, by also requiring the wrong step. A round lost on the clock with the sum at or under the target gets no red tag, and a round the game accepts never gets one. Deciding at drawing time also means it does not matter whether the step changes in the same frame as the sum or slightly later.

This does rest on the game still reporting the overshot sum when it enters the wrong step. That is probably so, but it should be checked against the game class. If the sum were reset in the same tick, the drawing would see no rise and simply show no tag for that catch, which is incomplete but not misleading.

Position needs some care. The pig keeps moving after a catch, and a tag glued to it would slide around while being read, so I store the pig's horizontal fraction at the moment of the catch. A fraction rather than a pixel value also survives a change in the field's width. At the far left or right the tag would be half cut off by the group, so its left edge is clamped between zero and the field width less the tag width.

The vertical anchor has its own trap. The pig's height includes a factor of 1.2 in the happy and dizzy poses, and a tag measured from that height would jump upward the instant a round ends. I split the height into the plain size and the posed size. With a field 500 px tall the plain size is 90 and the posed one 108; the tags always start from 90, so their anchor stays at 390 through the change of pose. The pig itself gets exactly the height it gets now.

Quick catches are the other readability risk. Two tags born a tenth of a second apart would lie almost on top of each other, since both rise along the same curve. I walk the list from newest to oldest and keep a ceiling: each older tag is placed no lower than 4 px above the one after it. This also lifts tags that are far apart horizontally, which is slightly more than needed, but the rule is one line and cannot leave two tags overlapping.

For the text I follow the convention the falling pieces already have, where amounts from 100 up go through Money and smaller ones print the bare number. A coin that reads 50 then gives "+50", so the child can match the two by eye. MoneyStyle already shrinks a bold amount until it fits an area, and it builds a fresh style on each call, so recolouring the result with a fading alpha touches nobody else's text. The paper behind the amount keeps it legible over the backdrop.

State has to be tidy between rounds. Entering the catching step already clears the old particles, and the tags belong in the same place, so a leftover red amount cannot hang over a new attempt. Tags also expire by age, which covers a game that is left and reopened. A negative remembered sum produces no tag, so a first look at a sum already under way is not announced as one large catch. The list belongs to the instance, which matters because the menu tests expect two enabled GreyboxHud objects at once.

Drawing order is the last choice. The tags go after the particles but before the group closes, so confetti and sparkles do not cover the number and the field still clips everything. The height of a tag is 42% of the plain pig height, held between 30 and 64 px, so in the smallest field of 220 px, where the plain pig is 60 px, it stands 30 px tall. The plain drawing routine does its own work and is left alone; extending it would be a separate decision.

A test should pin the recorded amounts: a rise from 150 to 200 yields one entry of 50, an unchanged or falling sum yields none, a negative remembered sum yields none, and re-entering the catching step empties the list. It should also pin that 330 against 300 is recorded as over while exactly 300 is not, since the comparison is strict. The fade and the stacking are better judged by eye, with the pig held against each edge and several coins caught in a row.

@@ -6,6 +6,8 @@
  * animations from Time.unscaledTime. Fields such as _coinStep, _coinSeenCaught, _coinClinkAt and
  * _coinsLanded carry over between frames, so sounds and bursts fire once per change. PaintedMoney
  * and CoinsMoney draw a single piece of money, and both size their printed amount with MoneyStyle.
+ * DrawCoinGains shows what each catch in the coin rain was worth; its entries are kept in
+ * _coinGains until they expire or the next round starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,30 @@
 namespace DralaRia.Game.UI;
 public sealed partial class GreyboxHud
 {
+    /// <summary>One catch in the coin rain, remembered while its amount floats above the field.</summary>
+    private readonly struct CoinGain
+    {
+        public CoinGain(int cents, float x, float at, bool over)
+        {
+            Cents = cents;
+            X = x;
+            At = at;
+            Over = over;
+        }
+
+        /// <summary>How much the sum rose.</summary>
+        public readonly int Cents;
+        /// <summary>Where the pig stood, as a fraction of the field width.</summary>
+        public readonly float X;
+        /// <summary>The unscaled time of the catch.</summary>
+        public readonly float At;
+        /// <summary>Whether this catch left the sum above the target.</summary>
+        public readonly bool Over;
+    }
+
+    // Oldest first; new catches are appended.
+    private readonly List<CoinGain> _coinGains = new List<CoinGain>();
+
     /// <summary>Coin rain: a piggy bank catches falling money until the target sum is reached.</summary>
     private void DrawCoinRain(Rect body, CoinRainGame game, ActivityController activity)
     {
@@ -41,7 +67,7 @@
             _coinStep = game.Current; _coinStepAt = now;
             if (game.Current == CoinRainGame.Step.Right) { ArtSound.Play("fx.collect", 0.9f); }
             if (game.Current == CoinRainGame.Step.Wrong) { ArtSound.Play("fx.boing", 0.8f, 0.7f); }
-            if (game.Current == CoinRainGame.Step.Catching) { ClearBits(); }
+            if (game.Current == CoinRainGame.Step.Catching) { ClearBits(); _coinGains.Clear(); }
         }
         bool catching = game.Current == CoinRainGame.Step.Catching;
         bool right = game.Current == CoinRainGame.Step.Right, wrong = game.Current == CoinRainGame.Step.Wrong;
@@ -114,6 +140,12 @@
             ArtSound.Play("ui.coin", 0.8f, 0.95f + 0.25f * Mathf.Clamp01(game.Target > 0 ? (float)game.Sum / game.Target : 0f));
         }
         _coinSeenCaught = game.Caught;
+        // The rise over the remembered sum is what the catch was worth, so it is taken before the
+        // remembered sum is overwritten. Pieces caught between two looks share one amount.
+        if (_coinSeenSum >= 0 && game.Sum > _coinSeenSum)
+        {
+            _coinGains.Add(new CoinGain(game.Sum - _coinSeenSum, (float)game.X, now, game.Sum > game.Target));
+        }
         _coinSeenSum = game.Sum;
         GUI.BeginGroup(field);
         // Landscape example: an 800 px wide field gives 800 × 0.099 = 79.2, which lies inside the
@@ -154,7 +186,9 @@
         }
         // The pig is 18% of the field height, clamped to 60–170 px, and the happy and dizzy poses
         // draw 20% larger.
-        float pigHeight = Mathf.Clamp(field.height * 0.18f, 60f, 170f) * (pose == "piggy" ? 1f : 1.2f);
+        // pigBase leaves the pose out, so the floating amounts do not jump when the pose changes.
+        float pigBase = Mathf.Clamp(field.height * 0.18f, 60f, 170f);
+        float pigHeight = pigBase * (pose == "piggy" ? 1f : 1.2f);
         float pigWidth = pigHeight * pig.width / pig.height;
         // Trotting frames get no hop. The catching pig bobs up to 4% of its height, and the happy
         // pig jumps up to 10%, timed from the step change.
@@ -193,6 +227,8 @@
         }
         if (right && Once("coinrain.right", _coinStepAt)) { Burst(Bits.Confetti, new Vector2(pigRect.center.x, pigRect.y - pigHeight * 0.3f), 34, 15f, Sun, 1.6f); }
         DrawBits();
+        // The amounts come last inside the group, so particles never cover them.
+        DrawCoinGains(field.width, field.height * 0.96f - pigBase, pigBase, wrong, now);
         GUI.EndGroup();
         // After a right or wrong answer the field gets a 7 px frame: steady in Done, or pulsing in
         // the Wrong colour with alpha between 0.2 and 1.
@@ -203,6 +239,44 @@
             Bar(new Rect(field.x, field.yMax - 7f, field.width, 7f), edge);
             Bar(new Rect(field.x, field.y, 7f, field.height), edge);
             Bar(new Rect(field.xMax - 7f, field.y, 7f, field.height), edge);
+        }
+    }
+    /// <summary>
+    /// The worth of each recent catch on a small paper tag, rising from where the pig stood.
+    /// Positions are in the field's group; pigTop and pigBase belong to the plain pose.
+    /// </summary>
+    private void DrawCoinGains(float fieldWidth, float pigTop, float pigBase, bool wrong, float now)
+    {
+        float height = Mathf.Clamp(pigBase * 0.42f, 30f, 64f);
+        // Newest first: each older tag stays above the one after it, so quick catches never
+        // overlap. Going backwards also makes it safe to remove expired entries on the way.
+        float ceiling = pigTop;
+        for (int i = _coinGains.Count - 1; i >= 0; i--)
+        {
+            CoinGain gain = _coinGains[i];
+            // Only a lost round marks the catch that went over the target; it is larger, in the
+            // Wrong colour, and stays twice as long.
+            bool tooMuch = wrong && gain.Over;
+            float life = tooMuch ? 1.8f : 0.9f;
+            float t = (now - gain.At) / life;
+            if (t >= 1f) { _coinGains.RemoveAt(i); continue; }
+            float tall = height * (tooMuch ? 1.25f : 1f);
+            float wide = tall * 2.6f;
+            // A catch at the edge keeps its whole tag inside the field.
+            float left = Mathf.Clamp(gain.X * fieldWidth - wide / 2f, 0f, fieldWidth - wide);
+            float y = Mathf.Min(pigTop - tall - pigBase * 0.8f * Ease(t), ceiling - tall);
+            ceiling = y - 4f;
+            // Fully opaque at first, fading out over the last 35% of its life.
+            float alpha = Mathf.Clamp01((1f - t) / 0.35f);
+            Rect tag = new Rect(left, y, wide, tall);
+            Panel(tag, new Color(SignPaper.r, SignPaper.g, SignPaper.b, alpha), false);
+            // Same wording as on the falling pieces, so a coin marked 50 gives +50.
+            string label = "+" + (gain.Cents >= 100 ? Money(gain.Cents) : gain.Cents.ToString());
+            Rect print = new Rect(tag.x + wide * 0.08f, tag.y + tall * 0.1f, wide * 0.84f, tall * 0.8f);
+            GUIStyle style = MoneyStyle(label, print);
+            Color ink = tooMuch ? Wrong : SignInk;
+            style.normal.textColor = new Color(ink.r, ink.g, ink.b, alpha);
+            UiText.Label(print, label, style);
         }
     }
     /// <summary>One falling piece of money: a tilted note from 500 up, otherwise a coin sized by its value.</summary>
